The email prepared from a crash report says who reported what and on which machine, but not how far the work has got. The recipient cannot tell when the machine stopped, when work is planned, whether the report has been taken up, finished or confirmed, or how many of its repairs and reviews are done, and has to open the program or ask. The message body should carry this information. Stages not yet reached and empty repair or review lists should not leave blank labels. Everything the message says today must stay, worded the same and in the same order.

CreateMessage builds the email body as a run of labels and values on a StringBuilder. Of the report's dates it writes only ReportDate, under "Data zgłoszenia: ", and then moves on to the number, the people, the machine, the location and the description in DamageDesc. Nothing in that sequence speaks of progress. A report that is waiting and one that was finished and confirmed last week can produce the same text, apart perhaps from the approver's name.

The data for a better answer is already on the entity. CrashReport has DateOfMachineStop, PlannedDateOfWork, DateOfReciveReport, DateOfDone and DateOfConfirmation, as well as its Repairs and Reviews. The gap is purely in what the message chooses to say, so I can close it inside the message builder without touching storage or the dialog. SendAsEmail is called from the crash report view model with just the item, and that call can stay as it is. An extra parameter for choosing sections would only force a decision on a caller that has no basis for making one.

I split the new information by how it behaves when it is absent. The machine stop and the planned date are basic facts about a report, so they follow the convention the builder already uses: the label is always written, and a null value leaves nothing after it. They sit directly after the report date, where a reader looks for dates. An empty planned date is itself useful, because it says that nobody has scheduled the work.

The receipt, completion and confirmation dates are different. On a young report all three are normally empty, and three bare labels in a row would bury the useful lines. I write each of them only when it has a value, through AppendDateIfSet. To keep the absence from being ambiguous, a "Stan zgłoszenia: " line comes just before them and is always present. It names the stage in words, so the reader does not have to work it out from which dates are missing.

The state needs a rule for odd combinations. I let DateOfDone decide first: without it the report is either "w realizacji", when DateOfReciveReport is set, or "oczekujące"; with it the report is "potwierdzone" or "wykonane", depending on DateOfConfirmation. Testing the confirmation first would be shorter to explain, but a report with a confirmation date and no completion date would then read as confirmed although the work is not marked as done. With my order it still reads as open, and the confirmation date is printed underneath, so the inconsistency is visible instead of hidden. This also fits the not-done and in-realization options that the crash report list passes to the service.

For repairs and reviews I considered listing each one with its own date. That could make the email long, and I would have to decide how to name each item. A count such as "2 z 3" answers the question the recipient actually has. AppendProgress takes an IEnumerable of GenericActivity, so one helper serves both collections, and an activity counts as done when its own DateOfDone has a value. The counts come after the description, so the existing lines keep their relative order.

Take a report dated 4 March 2024 07:30 with the same machine stop, planned for 5 March, received on 4 March, not done, with three repairs of which one is done and no reviews. Today the body gives the report date and goes straight to the number, and it ends with the description. With the new lines the stop and the planned date follow the report date, the approver is followed by "Stan zgłoszenia: w realizacji" and a "Data przyjęcia: " line, and the body ends with "Naprawy wykonane: 1 z 3". No line about reviews, completion or confirmation appears.

Now take a report with only ReportDate filled in. Today it yields the date and a series of mostly empty labels. Afterwards it also has the two labels for stop and plan with nothing after them, and "Stan zgłoszenia: oczekujące". No stage dates and no counts are written.

Null needs care in one spot. A report that has not been saved yet probably has no Repairs or Reviews collection at all, so AppendProgress treats null like an empty list and returns. Reading the collections may trigger a database load, but Machine, Claimant and Location are probably loaded the same way, so I expect no new demand on the context. The dates go through the same Append as ReportDate and therefore follow the current culture too.

A test should pin the four states, including confirmation without completion, which must read as not done. It should check that a null, an empty and a partly done repairs list give no line, no line and the right count. It should also check that the original labels still appear in their present order. CreateMessage is private, so such a test has to go through reflection or through the text placed in the email dialog. The comments on the class and on CreateMessage describe the content of the message, so I bring them in line.

@@ -6,7 +6,8 @@
  * MachinesWithOpenedCrashReportsCache.Refresh, all on the one context handed to the constructor.
  * Update also pushes the report's completion data down to its repairs and reviews. The query
  * methods filter reports by day and by state, and SendAsEmail opens a prefilled email dialog that
- * describes one report.
+ * describes one report, including its planned date, its current state and how many of its repairs
+ * and reviews are done.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.ApplicationHelpers.UserInterfaceTables.Reviews;
@@ -235,9 +236,11 @@
         }
 
         /// <summary>
-        /// Builds one labelled line per field, each ending with Environment.NewLine. A missing
-        /// employee, type, claimant, approver, machine or location leaves its label with nothing
-        /// after it; a null ReportDate or Number also appends nothing, and the date is formatted by
+        /// Builds labelled lines, each ending with Environment.NewLine. A missing employee, type,
+        /// claimant, approver, machine or location leaves its label with nothing after it; a null
+        /// ReportDate, DateOfMachineStop, PlannedDateOfWork or Number also appends nothing. The
+        /// receipt, completion and confirmation dates and the repair and review counts are left
+        /// out together with their labels when there is nothing to tell. Dates are formatted by
         /// the current culture.
         /// </summary>
         private static string CreateMessage(CrashReport crashReport)
@@ -258,6 +261,12 @@
             message.Append("Data zgłoszenia: ");
             message.Append(crashReport.ReportDate);            
             message.Append(Environment.NewLine);
+            message.Append("Data zatrzymania maszyny: ");
+            message.Append(crashReport.DateOfMachineStop);
+            message.Append(Environment.NewLine);
+            message.Append("Planowana data prac: ");
+            message.Append(crashReport.PlannedDateOfWork);
+            message.Append(Environment.NewLine);
             message.Append("Numer zgłoszenia: ");
             message.Append(crashReport.Number);
             message.Append(Environment.NewLine);
@@ -273,6 +282,12 @@
                 message.Append(crashReport.ApproverOfWork.GetConcatName);
             }
             message.Append(Environment.NewLine);
+            message.Append("Stan zgłoszenia: ");
+            message.Append(DescribeState(crashReport));
+            message.Append(Environment.NewLine);
+            AppendDateIfSet(message, "Data przyjęcia: ", crashReport.DateOfReciveReport);
+            AppendDateIfSet(message, "Data wykonania: ", crashReport.DateOfDone);
+            AppendDateIfSet(message, "Data potwierdzenia: ", crashReport.DateOfConfirmation);
             message.Append("Kod urządzenia: ");
             if (crashReport.Machine != null)
             {
@@ -294,7 +309,49 @@
             message.Append("Opis zgłoszenia: ");
             message.Append(crashReport.DamageDesc);
             message.Append(Environment.NewLine);
+            AppendProgress(message, "Naprawy wykonane: ", crashReport.Repairs);
+            AppendProgress(message, "Przeglądy wykonane: ", crashReport.Reviews);
             return message.ToString();
+        }
+
+        /// <summary>
+        /// DateOfDone decides first, as in the onlyNotDone filter, so a report confirmed without a
+        /// completion date still reads as open.
+        /// </summary>
+        private static string DescribeState(CrashReport crashReport)
+        {
+            if (crashReport.DateOfDone == null)
+            {
+                return crashReport.DateOfReciveReport != null ? "w realizacji" : "oczekujące";
+            }
+            return crashReport.DateOfConfirmation != null ? "potwierdzone" : "wykonane";
+        }
+
+        private static void AppendDateIfSet(StringBuilder message, string label, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                message.Append(label);
+                message.Append(date);
+                message.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many of the activities have DateOfDone set, for example "1 z 3"; a null or
+        /// empty collection writes nothing.
+        /// </summary>
+        private static void AppendProgress(StringBuilder message, string label, IEnumerable<GenericActivity> activities)
+        {
+            if (activities == null || !activities.Any())
+            {
+                return;
+            }
+            message.Append(label);
+            message.Append(activities.Count(a => a.DateOfDone.HasValue));
+            message.Append(" z ");
+            message.Append(activities.Count());
+            message.Append(Environment.NewLine);
         }
     }
 }
